When a page control reads a flag or a whole number from its wizard definition and the tag is missing or holds the wrong text, the user gets a bare parse error such as "String was not recognized as a valid Boolean." It says nothing about which control, node or tag is at fault, so a broken definition takes a long time to track down.

Such failures should say which control failed, under which node, which tag, what text it held and what was expected. A missing tag should be reported as missing. Numbers should read the same on every machine, whatever its regional settings. Numbers that are too large should be reported the same way as other bad text.

The tag operations in CATBaseUserControl are the only way the wizard's page controls read their settings. LoadControlTagValues stores the node. FindChildTag walks its element children by name. GetControlTagValueString returns a tag's InnerText, or an empty string when the tag is absent. The two typed readers sit on top of that. GetControlTagValueBoolean returns bool.Parse of the trimmed text, and GetControlTagValueInt returns int.Parse of the trimmed text. Their comments say plainly that a text that is no flag or no number throws, and callers rely on that. The page controls assign Visible, Enabled, Left and Top directly from these readers, often without checking ControlTagExists first.

The throwing is fine. The weakness is what gets thrown. Because a missing tag comes back as "", bool.Parse("") and int.Parse("") both fail with the framework's generic FormatException. A missing tag therefore looks exactly like a mistyped one. Neither message carries the tag name, the node, the control or the offending text. A definition with dozens of pages and controls gives the person reading the error nothing to search for.

There is also a smaller inconsistency. int.Parse(string) parses with the current culture. A wizard definition is a fixed file, not user input, so its numbers should parse the same way on every machine. With NumberStyles.Integer the culture only matters for the sign symbols, but that is still a dependency the definition should not have. Finally, an out-of-range number such as "99999999999" currently throws OverflowException. That is a third failure shape for what is, from the definition author's point of view, the same mistake.

I want to keep the contract: both readers still throw when the value cannot be read, and still return the same values for every text they accept today. What changes is that the exception is always a FormatException whose message names everything needed to find the fault. I will parse with bool.TryParse, and with int.TryParse using NumberStyles.Integer and CultureInfo.InvariantCulture. On failure I will throw a FormatException that I build myself. The accepted set for flags does not change, because bool.TryParse accepts exactly what bool.Parse accepts, case-insensitively and with surrounding whitespace. I keep the Trim anyway so the text quoted in the message is the trimmed one.

One alternative the code suggests is to wrap the existing Parse calls in try/catch and rethrow with context. That would also catch OverflowException, but it uses exceptions for control flow, and it keeps the culture-dependent int.Parse. Another alternative is to return a default when a tag is missing. That would silently change behaviour that callers depend on, for example a control becoming visible or enabled when a tag is left out. I will not do that. The missing case still throws, just with a message that says the tag is missing rather than that an empty string is no flag.

To build the messages I need two private helpers. The first fetches the trimmed text of a required tag and throws when FindChildTag returns null. The second creates the format exception for a text that does not parse. Both include a description of the control and of the node. For the control I use the type name, plus the control's Name when one is set. Some controls assign Name from a tag, so it may be empty at the time of the call, and the type name alone must then do. For the node I use controlNode.Name. A reader can be called before LoadControlTagValues, in which case controlNode is null and FindChildTag already returns null. The node description must cope with that and say that no node is loaded, rather than throw a NullReferenceException while building an error message. The expected kind ("a flag", "a whole number") is passed in so both readers share one wording. I build the strings with string.Format and the invariant culture, which needs System and System.Globalization imported.

Here are some examples. For a tag holding " yes " read as a flag, the present code throws "String was not recognized as a valid Boolean." The new code throws a FormatException reading like "CATRegisterButton: the tag 'T' under 'N' holds 'yes', which is not a flag.", with the real tag and node names in place of T and N. For a tag holding "12px" read as a number, the generic "Input string was not in a correct format." becomes "...holds '12px', which is not a whole number." For "99999999999", OverflowException becomes the same kind of FormatException. For an absent tag, the present empty-string parse failure becomes "...the tag 'T' under 'N' is missing; a whole number was expected." Valid inputs such as "True", " false ", "-5" or "042" return True, False, -5 and 42, exactly as before.

The change callers can notice is in the exceptions. The exception type is now always FormatException, including for overflow, and the message texts are new. I know of no caller that catches OverflowException from these readers. The wizard calls into page controls on Next and Finish, and the controls assign the results straight to properties, so the wider exception type should be harmless. Still, this is worth a glance before relying on it. GetControlTagValueString and ControlTagExists are untouched: a missing tag still reads as an empty string through the string reader.

The tag name goes into the message verbatim. The existing remark on FindChildTag notes that names may hold characters an XPath query cannot. That does not matter for a message string, so no escaping is needed. The text is quoted as found after trimming, which keeps stray whitespace from making the message confusing.

I will mend the comments that the change makes too vague. The class summary gains a sentence saying that failures name the tag. The two reader summaries say that a missing tag also throws and what the exception carries. A test should pin down several cases: valid flags and numbers parse as before; an invalid text, a missing tag and an overflowing number each give a FormatException whose message contains the tag name, the node name and, where present, the text; a reader called with no node loaded still throws a FormatException rather than a NullReferenceException; and numbers parse the same under a culture with a different negative sign.

@@ -1,3 +1,5 @@
+using System;
+using System.Globalization;
 using System.Windows.Forms;
 using System.Xml;
 using PelnoBex.BaseServices.WizardForm;
@@ -7,7 +9,8 @@
     /// <summary>
     /// Base of the wizard's page controls. A control reads its settings from the child tags of its
     /// XmlNode in the wizard's definition; the wizard calls OnNextClick when the user moves on and
-    /// SaveParameters on Finish.
+    /// SaveParameters on Finish. A flag or number that can't be read throws a FormatException that
+    /// names the control, the node, the tag and the text found.
     /// </summary>
     public class CATBaseUserControl : UserControl
     {
@@ -68,19 +71,55 @@
         }
 
         /// <summary>
-        /// The tag's text as a flag; a text that is no flag throws.
+        /// The tag's text as a flag; a missing tag or a text that is no flag throws a
+        /// FormatException naming the tag.
         /// </summary>
         protected bool GetControlTagValueBoolean(string tagName)
         {
-            return bool.Parse(GetControlTagValueString(tagName).Trim());
+            string text = GetRequiredTagText(tagName, "a flag");
+            bool value;
+            if (!bool.TryParse(text, out value))
+            {
+                throw CreateTagFormatException(tagName, text, "a flag");
+            }
+            return value;
         }
 
         /// <summary>
-        /// The tag's text as a whole number; a text that is no number throws.
+        /// The tag's text as a whole number, read the same under every culture; a missing tag or a
+        /// text that is no number, or too large a number, throws a FormatException naming the tag.
         /// </summary>
         protected int GetControlTagValueInt(string tagName)
         {
-            return int.Parse(GetControlTagValueString(tagName).Trim());
+            string text = GetRequiredTagText(tagName, "a whole number");
+            int value;
+            if (!int.TryParse(text, NumberStyles.Integer, CultureInfo.InvariantCulture, out value))
+            {
+                throw CreateTagFormatException(tagName, text, "a whole number");
+            }
+            return value;
+        }
+
+        /// <summary>
+        /// The trimmed text of a tag that has to be there; a missing tag throws.
+        /// </summary>
+        private string GetRequiredTagText(string tagName, string expected)
+        {
+            XmlNode tag = FindChildTag(tagName);
+            if (tag == null)
+            {
+                throw new FormatException(string.Format(CultureInfo.InvariantCulture,
+                    "{0}: the tag '{1}' under '{2}' is missing; {3} was expected.",
+                    DescribeControl(), tagName, DescribeNode(), expected));
+            }
+            return tag.InnerText.Trim();
+        }
+
+        private FormatException CreateTagFormatException(string tagName, string text, string expected)
+        {
+            return new FormatException(string.Format(CultureInfo.InvariantCulture,
+                "{0}: the tag '{1}' under '{2}' holds '{3}', which is not {4}.",
+                DescribeControl(), tagName, DescribeNode(), text, expected));
         }
 
         /// <summary>
@@ -102,6 +141,17 @@
             return null;
         }
 
+        private string DescribeControl()
+        {
+            string typeName = GetType().Name;
+            return string.IsNullOrEmpty(Name) ? typeName : typeName + " '" + Name + "'";
+        }
+
+        private string DescribeNode()
+        {
+            return controlNode == null ? "(no node loaded)" : controlNode.Name;
+        }
+
         #endregion
     }
 }
